When a physician has no Client ID, validation gives confusing feedback. The request for a Client ID runs straight into whatever message comes next. If another record at the same facility also has an empty ID, the user is told as well that the physician already exists, which is not the problem. An ID made only of spaces is accepted as if it were real.

A missing or whitespace-only Client ID should fail validation with just the request for an ID, on its own line. Real IDs must still be checked for duplicates as they are today.

Validate builds up Error as it goes, so the user sees everything wrong at once. For the Client ID it does two things in a row: it complains if iD is the empty string, and then, whatever the answer, it counts other Physician rows with the same ID and facilityRecID. The second step never looks at the result of the first. That is the root of the misleading message, because an empty ID gets compared with other empty IDs as though it identified somebody.

There is a smaller fault in the same place. The duplicate message ends in a newline, but the Client ID message does not, so whatever is appended after it lands on the same line. Take an iD of "" at facility 3, where one other row also holds an empty ID. The count is 1, and Error gets "Please enter a unique Client ID for this physician at this facility.The Physician you are adding already exists at this facility.\n". The user is told two things with no break between them, and the second sends them looking for a double entry instead of the empty box. With the new lines the same input adds only the first sentence, ending in a newline.

The third symptom has the same cause seen from the other side. An iD of three spaces is not equal to "", so today it passes the first check. If the count comes back 0, neither of these checks objects and the physician is accepted with an ID nobody can read. If another row has the same spaces, the user gets the duplicate message, which is again the wrong advice. Testing iD.Trim() against "" puts both inputs on one path: three spaces now ask for a Client ID and return false, and no count is made.

I make the duplicate search the else branch of the missing-ID test. Another way would be to keep the query where it is and add a condition to the test on duplicateCount, but then the database is still asked a question whose answer is thrown away. Excluding blank IDs inside the SQL has the same drawback and hides the rule in a string. With the else branch the two messages plainly exclude each other, and duplicateCount is declared only where it means something.

I trim only for the test. I don't trim the value that goes into the query, and I don't touch the stored field, so an ID such as " A17" keeps its leading space and is compared exactly as now. Normalising IDs would alter what callers read back and possibly which rows match, and that is a separate decision. A null iD is no better or worse off: today it gets past the comparison and fails on ClientID.ToString(), and now it fails on Trim, with the same kind of exception.

The query itself keeps its conditions: a different RecID, the same ID and the same facility. Rows flagged inactive still count. An ID of "A17" already used by another row at the facility therefore gives the same duplicate message and the same false result as before.

One consequence deserves attention. A record already saved with an ID of only spaces will fail validation the next time someone edits it, even if they only want to change something else. I know that the form for assigning an email saves a physician too, and whether it validates first still has to be checked. I think asking for a proper ID at that point is right, since the message already says one is needed. Three comments also describe the old behaviour and have to follow: the overview at the top, the summary on ClientID and the summary on Validate.

A test should pin down the empty ID with another empty ID at the same facility, expecting the one message with its newline and no duplicate message. It should cover the spaces-only ID, a real ID that is taken, and a real ID that is free. A further case with an empty ID and specialtyRecID 0 should confirm that the specialty message starts on a new line.

@@ -2,8 +2,9 @@
  * Maps one row of the Physician table to an editable object and writes it back. Values arrive
  * through a constructor, either passed in or read by RecID. Property setters raise ItemChanged
  * whenever a value differs from the snapshot taken by BackUpValues, and RestoreValues copies that
- * snapshot back. Validate gathers every problem into Error and asks the database whether another
- * physician has the same ID at the same facility. Save writes an INSERT or UPDATE only when
+ * snapshot back. Validate gathers every problem into Error and, once a Client ID is present, asks
+ * the database whether another physician has the same ID at the same facility. Save writes an
+ * INSERT or UPDATE only when
  * ItemChanged is set, and Delete marks the row inactive rather than removing it.
  */
 using System;
@@ -153,7 +154,7 @@
 
 		/// <summary>
 		/// Exposes the iD field, which is stored in the ID column. Validate requires it to be
-		/// non-empty and unique within one FacilityRecID.
+		/// more than whitespace and unique within one FacilityRecID.
 		/// </summary>
 		public string ClientID
 		{
@@ -224,8 +225,9 @@
 		#region Overrides
 		/// <summary>
 		/// Runs every check instead of stopping at the first failure, and returns false if any
-		/// check failed. Example: an empty LastName together with SpecialtyRecID 0 adds two
-		/// messages and returns false.
+		/// check failed. Only the search for a duplicate depends on another check: it is skipped
+		/// when the Client ID is missing. Example: an empty LastName together with SpecialtyRecID 0
+		/// adds two messages and returns false.
 		/// </summary>
 		public override bool Validate()
 		{
@@ -238,28 +240,32 @@
 				returnValue = false;
 			}	//end of if null check
 
-			if (this.iD == "")
-			{
-				Error += "Please enter a unique Client ID for this physician at this facility.";
+			// An ID of only spaces identifies nobody, so it counts as missing.
+			if (this.iD.Trim() == "")
+			{
+				Error += "Please enter a unique Client ID for this physician at this facility.\n";
 				returnValue = false;
 			}
-
-			// Counts other rows (a different RecID) with the same ID at the same facility, so a
-			// saved physician does not match its own row. Rows flagged inactive by Delete are
-			// still counted.
-			int duplicateCount = 0;
-			duplicateCount = System.Convert.ToInt32(dbAccess.ExecuteScalar(
-				"SELECT COUNT(*) " +
-				"FROM Physician " +
-				"WHERE RecID <> " + RecID + " " +
-				"AND ID = '" + ClientID.ToString().Replace("'", "''") + "' " + 
-				"AND FacilityRecID = " + facilityRecID.ToString()));
-
-			if (duplicateCount > 0)
-			{
-				Error += "The Physician you are adding already exists at this facility.\n";
-				returnValue = false;
-			}
+			else
+			{
+				// Counts other rows (a different RecID) with the same ID at the same facility, so a
+				// saved physician does not match its own row. Rows flagged inactive by Delete are
+				// still counted. A missing ID is never looked up, because matching another blank
+				// ID would not mean that the physician already exists.
+				int duplicateCount = 0;
+				duplicateCount = System.Convert.ToInt32(dbAccess.ExecuteScalar(
+					"SELECT COUNT(*) " +
+					"FROM Physician " +
+					"WHERE RecID <> " + RecID + " " +
+					"AND ID = '" + ClientID.ToString().Replace("'", "''") + "' " +
+					"AND FacilityRecID = " + facilityRecID.ToString()));
+
+				if (duplicateCount > 0)
+				{
+					Error += "The Physician you are adding already exists at this facility.\n";
+					returnValue = false;
+				}
+			}	//end of missing Client ID check
 
 			// A DBNull SpecialtyRecID is read as 0, so 0 means no specialty has been chosen.
 			if (this.specialtyRecID == 0)
